The cube configuration tree test cannot tell a correct tree from a simple chain. Its cube has one dimension, one hierarchy and one named set, so every node's parent is also the node just before it. A provider that hung each node under its predecessor would pass, and so would one that gave every node the same id. The tests should fail in both cases: ids must be distinct, and in a cube with more than one dimension each node must hang under its own parent. The existing checks on order, parents, populated flags and levels must stay as strict as they are.

The parent check in the existing test compares two lists: root.NodeId followed by items[0].NodeId and items[1].NodeId, against the ParentNodeId of each item. Because the expected list holds just a dimension, a hierarchy and a named set, the correct parent of every item is also its predecessor in the flat list. The comment above the assertion says so outright. The fixture therefore makes two different rules give the same answer: "hang under the object that owns me" and "hang under whatever came before me".

There is a second hole in the same assertion. It compares ids with ids, and nothing near it requires those ids to differ. Suppose every node, the root included, has the id "x". The expected list is then "x", "x", "x", the actual parents are "x", "x", "x", and the comparison succeeds although a page could not build any tree from that answer. Nothing I can read says the provider behaves like this; the weakness is in what the test is able to notice.

For the id problem I count the distinct values among the items' ids and the root's id, and expect 4. With every id equal to "x" the count is 1 and the test fails before it reaches the parent comparison. With four different ids the count is 4 and the existing comparison carries real meaning. Putting this just before the parent check means the failure points at the cause and not at a confusing downstream symptom.

For the chain problem the data has to branch. The obvious move is to add a second dimension to the existing cube, but the exact order of the existing list is an assertion worth keeping, and with two dimensions I would have to decide whether the flat list comes back branch by branch or level by level. The present test pins neither, and a guess would either be wrong or freeze something nobody has asked for. So the one-dimension test keeps its exact order and a second test covers branching without caring about order.

The second cube has Product and Customer, each with one user hierarchy called Groups and one named set, and the display-folder paths are empty as in the first test, so folder nodes should stay out of the way here too. Each returned node is turned into a short text such as "[Product].[Groups] under [Product]", by looking its ParentNodeId up in a dictionary from node id to unique name. Both the six expected texts and the actual ones are sorted before they are compared, so any order of the flat list is accepted but any wrong, missing or extra node is not.

Take a provider that chains nodes and returns them branch by branch. Under the present one-dimension data its parents are the root, the dimension and the hierarchy, which is exactly what is expected. With the two-dimension cube the second dimension follows the first branch's named set, so its text becomes "[Customer] under [Top Product]" where "[Customer] under root" is expected, and the test fails. Returned level by level, the same fault shows as "[Customer] under [Product]", which fails as well. A provider that attaches both hierarchies to the first dimension is caught in the same way.

The dictionary also covers the edge cases around ids. Two items with the same id make ToDictionary throw, a child sharing the root's id makes the Add for the root throw, and a parent id that belongs to no node makes the lookup throw. Each of those ends the test as a failure, which is the right result, so I don't need separate assertions for them in the second test.

Both tests need the provider resolved from the same registrations, so I move the container set-up into a small private method that each of them calls. Every test then gets a container of its own. I leave the container undisposed as it is today, because its lifetime has nothing to do with this problem. The second test also uses another cube name and another ViewComparisonString, so that anything probably remembered by connection outside the container cannot hand it the first test's cube.

The header comment describes a single test over a one-dimension cube, which stops being true, so it has to describe both. No existing assertion is relaxed: the ordered list, the parent comparison, the Populated flags and the check that GetLevels is never called all stay in the first test. What still has to be checked is that the provider passes the branching case; if it does not, that is a real defect in the tree and not a reason to soften the test.

@@ -1,9 +1,10 @@
 /*
  * Builds the portal's attributed registrations together with AnalysisServicesModule, resolves
  * ICubeStructureProvider, and swaps the cube definition factory for one that returns a
- * one-dimension cube. The test then calls GetRootCubeItem once and GetChildren once on the root's
- * node id. It checks the flat list of nodes, the parent links between them, their Populated flags,
- * and that levels are never read.
+ * mocked cube. Each test calls GetRootCubeItem once and GetChildren once on the root's node id. The
+ * first uses a one-dimension cube and checks the flat list of nodes in order, the parent links, the
+ * Populated flags, and that levels are never read. The second uses a cube with two dimensions, where
+ * a node's parent is not always the node before it, and checks what each node hangs under.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,18 @@
 {
     public class CubeConfigurationTreeTests
     {
+        private static ICubeStructureProvider ResolveProvider()
+        {
+            var builder = new AutofacContainerBuilder();
+            var assemblies = StartTests.PortalAssemblies();
+            builder.RegisterAttributedClasses(assemblies.Assemblies.ToArray());
+            builder.DefaultRegistrations(assemblies);
+            builder.RegisterModule<AnalysisServicesModule>();
+            builder.RegisterInstance(Mock.Of<ISystemSettingsStore>()).As<ISystemSettingsStore>();
+            // The container is resolved once for the provider and is not disposed.
+            return builder.Build().Resolve<ICubeStructureProvider>();
+        }
+
         // The cube configuration page asks the cube structure provider AnalysisServicesModule registers for the cube
         // node, then once for its children: the whole tree of objects a perspective names comes back flat, each item
         // with its parent; a hierarchy lists its named sets, not its levels.
@@ -47,14 +60,7 @@
             // connection would get null.
             var connection = Mock.Of<ICubeConnectionInfo>(c => c.ViewComparisonString == "localhost|Adventure Works|Sales");
 
-            var builder = new AutofacContainerBuilder();
-            var assemblies = StartTests.PortalAssemblies();
-            builder.RegisterAttributedClasses(assemblies.Assemblies.ToArray());
-            builder.DefaultRegistrations(assemblies);
-            builder.RegisterModule<AnalysisServicesModule>();
-            builder.RegisterInstance(Mock.Of<ISystemSettingsStore>()).As<ISystemSettingsStore>();
-            // The container is resolved once for the provider and is not disposed.
-            var provider = builder.Build().Resolve<ICubeStructureProvider>();
+            var provider = ResolveProvider();
 
             // The factory override lasts for the using block and is disposed when the block exits.
             using (CubeDefinitionFactory.Override(Mock.Of<ICubeDefinitionFactory>(f => f.GetCubeDef(connection) == cube.Object)))
@@ -68,6 +74,8 @@
                 // NodeType:UniqueName.
                 Assert.Equal(new[] { "Dimension:[Product]", "DimensionHierarchy:[Product].[Categories]", "NamedSet:[Top Categories]" },
                              items.Select(i => i.NodeType + ":" + i.UniqueName));
+                // The parent check compares ids, so it only means something if all four differ.
+                Assert.Equal(4, items.Select(i => i.NodeId).Concat(new[] { root.NodeId }).Distinct().Count());
                 // Each item's parent is the one before it: the dimension hangs under the root, the
                 // hierarchy under the dimension, and the named set under the hierarchy.
                 Assert.Equal(new[] { root.NodeId, items[0].NodeId, items[1].NodeId }, items.Select(i => i.ParentNodeId));
@@ -79,5 +87,49 @@
                 cube.Verify(c => c.GetLevels(It.IsAny<string>()), Times.Never);
             }
         }
+
+        // With two dimensions a node's parent is not simply the node before it in the flat list.
+        [Fact]
+        public void EachNodeHangsUnderItsOwnParentWhenTheCubeBranches()
+        {
+            var cube = new Mock<ICubeDefinition>();
+            var dimensions = new List<IPelvazoDimension>();
+            foreach (var name in new[] { "Product", "Customer" })
+            {
+                var dimensionName = "[" + name + "]";
+                var hierarchyName = dimensionName + ".[Groups]";
+                var setName = "[Top " + name + "]";
+                var hierarchy = Mock.Of<IPelvazoHierarchy>(h => h.UniqueName == hierarchyName && h.Caption == "Groups"
+                    && h.HierarchyOrigin == PelvazoHierarchyOrigin.UserHierarchy && h.DisplayFolder == "" && h.DisplayFolderPath == "");
+                var namedSet = Mock.Of<IPelvazoNamedSet>(s => s.UniqueName == setName && s.Caption == setName
+                    && s.ObjectSource == ObjectSource.AnalysisServices && s.DisplayFolderPath == "");
+                dimensions.Add(Mock.Of<IPelvazoDimension>(d => d.UniqueName == dimensionName && d.Name == name));
+                cube.Setup(c => c.GetHierarchies(dimensionName)).Returns(new[] { hierarchyName });
+                cube.Setup(c => c.GetHierarchy(hierarchyName)).Returns(hierarchy);
+                cube.Setup(c => c.GetNamedSets(hierarchyName)).Returns(new[] { namedSet });
+            }
+            cube.Setup(c => c.Name).Returns("Orders");
+            cube.Setup(c => c.Dimensions).Returns(dimensions.ToArray());
+            cube.Setup(c => c.GetMeasureGroupRelationships()).Returns(new Dictionary<string, IReadOnlyList<string>>());
+            var connection = Mock.Of<ICubeConnectionInfo>(c => c.ViewComparisonString == "server|Warehouse|Orders");
+            var provider = ResolveProvider();
+
+            using (CubeDefinitionFactory.Override(Mock.Of<ICubeDefinitionFactory>(f => f.GetCubeDef(connection) == cube.Object)))
+            {
+                var root = provider.GetRootCubeItem(connection);
+                var items = provider.GetChildren(root.NodeId).ToList();
+
+                // A repeated node id, or a parent id that no node has, throws here.
+                var names = items.ToDictionary(i => i.NodeId, i => i.UniqueName);
+                names.Add(root.NodeId, "root");
+                var links = items.Select(i => i.UniqueName + " under " + names[i.ParentNodeId]).ToList();
+                // Both sides are sorted: this test is about parents, not about the order of the list.
+                Assert.Equal(new[]
+                {
+                    "[Product] under root", "[Product].[Groups] under [Product]", "[Top Product] under [Product].[Groups]",
+                    "[Customer] under root", "[Customer].[Groups] under [Customer]", "[Top Customer] under [Customer].[Groups]"
+                }.OrderBy(l => l), links.OrderBy(l => l));
+            }
+        }
     }
 }
